Once an audit rule has run, there is no way to tell whether its validation returned true or false: both end with the same Completed status and the answer is thrown away. Let code holding a rule read the answer of the latest run, and tell "returned false" apart from "has no answer yet" or "threw". The statuses should keep their present meaning.

Every rule has to implement Validate with a bool return, and rules such as FileAuditAECRule and FileAuditPartitionRule do. Start calls this.Validate(payloads) as a bare statement, so that bool is gone as soon as the call returns. The next line sets Completed regardless, and the summary on Start says as much. What remains after a run is Status, which records that the rule finished and nothing about what it concluded. To learn the conclusion, a consumer would have to infer it from what the rule signalled along the way, or call Validate a second time, which probably repeats all of the rule's checks.

The smallest remedy is to keep the value where Status is already kept. I add a read-only ValidationResult backed by a private field, in the same shape as Status and _status, and Start becomes its only writer. Making a false return end in Error instead would mix up a rule that broke with a rule that ran properly and answered no, and it would change what existing readers of Status see. A new status value has much the same drawback. Returning the bool from Start would only help the code that makes the call, not code that looks at the rule later.

The type is bool? because there are three situations to tell apart. With a plain bool, a rule that has never run and a rule whose Validate threw would both read as false, which is exactly the confusion I want to avoid. Take a rule whose Validate returns false: today Status ends as Completed and nothing else can be read, whereas with the change Status is still Completed and ValidationResult is false. If Validate throws, the assignment never happens, so Status goes to Error as before and ValidationResult stays null.

Reruns need care, since the same rule object can be started again. If the first run returns true and the second throws, an uncleared field would still say true beside an Error status. So Start clears it right after setting Started and before raising OnStart, which means an OnStart handler already sees null. The value is stored before Status becomes Completed, so a handler or poller that waits for Completed finds the answer in place. The summary on Start has to change too, because its claim that the result is ignored stops being true; a false return still ends as Completed, and I keep that stated.

Tests should use a small rule whose Validate can return true, return false or throw, and check ValidationResult together with Status for each, plus null before the first Start. The case most worth pinning is true followed by a throw on the same instance, which must end as null. I should still check what each rule means by its return value: I pass it on as it is, and a rule that always returns true will simply report true.

@@ -42,6 +42,18 @@
         private Enumerations.ERuleCheckStatus _status;
 
         /// <summary>
+        /// What Validate returned in the latest run: true or false once Status is Completed. It is
+        /// null before the first run, until Validate returns, and after a run in which Validate
+        /// threw, so a rule that could not finish is not mistaken for one that returned false.
+        /// </summary>
+        public bool? ValidationResult => _validationResult;
+        /// <summary>
+        /// Only Start writes this field. It is cleared when a run begins, so a rerun that throws
+        /// does not keep the answer of the run before it.
+        /// </summary>
+        private bool? _validationResult;
+
+        /// <summary>
         /// The field initializer runs when the rule is constructed. It keeps the manager that
         /// existed at that moment, even if BusinessManager.Manager.KrnlManager is replaced later.
         /// </summary>
@@ -50,17 +62,22 @@
         protected FileAuditRuleBase() { }
         /// <summary>
         /// Status moves Started, then Validating, then Completed, or to Error if Validate throws.
-        /// Validate's bool result is ignored, so a run that returns false still ends as Completed.
+        /// Validate's bool result does not affect Status, so a run that returns false still ends
+        /// as Completed. The result itself is kept in ValidationResult.
         /// </summary>
         public void Start(object[] payloads)
         {
             _status = Enumerations.ERuleCheckStatus.Started;
+            // Cleared before OnStart, so its handlers never see the answer of an earlier run.
+            _validationResult = null;
             // Both OnStart and Done are raised with null event arguments.
             OnStart?.Invoke(this, null);
             try
             {
                 _status = Enumerations.ERuleCheckStatus.Validating;
-                this.Validate(payloads);
+                // Stored before Status becomes Completed, so a completed rule always has its
+                // answer. If Validate throws, nothing is stored and the result stays null.
+                _validationResult = this.Validate(payloads);
                 _status = Enumerations.ERuleCheckStatus.Completed;
             }
             catch (Exception ex)
